PeriodicDatabaseUpdate picks out stale script operations and expired sessions, then closes them by id alone. A script that finishes or a session that is used again in between is still marked canceled or closed, which destroys a real result or throws out an active user. If logging an expired session fails, the core never hears that the session is gone, and later passes do not find it. The periodic pass should close only rows that are still stale when they are written. It should report only sessions that really are closed, and always inform the core about them. Logging failures should still reach the caller.

PeriodicDatabaseUpdate does two jobs in one long body. It ends script operations whose polling has stopped, and it finishes sessions that are idle or too old. Both follow the same pattern: a query collects ids, the ids go into a list, and a separate update writes to every row in that list. The condition that made a row a candidate is tested only in the query. The update for operations filters on canceledOperations.Contains alone, and the one for sessions on expiredSessionIds.Contains alone.

Between those two statements other code can change the same rows. That matters most for operations, because the update sets EndTime, ORs in the Canceled flag and replaces AdditionalData. If the script finishes in the gap and its own end is written, the pass overwrites that outcome with its cancel message. The window is short, but the damage is permanent and looks like a genuine cancellation.

Take the example in the comments: 60 seconds allowed, now at 12:00:00, so the threshold is 11:59:00. An operation last polled at 11:58:30 with no EndTime is selected. Suppose its runner then stores an EndTime of 12:00:01 before the update runs. Under the present lines the row still matches by id, so EndTime becomes 12:00:00 and the run is flagged Canceled. If the update also demands that EndTime is null and LastPollingTime is at or before 11:59:00, the row no longer matches and keeps what the runner wrote.

Sessions have the same gap. With an idle timeout of 1800 and now at 12:00:00, a session last accessed at 11:29:50 is selected. If a request moves LastAccess to 12:00:00 before the update, the present lines still set FinishedDate and return the session as expired. With the condition repeated in the update, the session stays open. It then also has to disappear from the result; if it was the only candidate, the method returns null, just as it does today when nothing has expired.

I want the condition written once for each job, not copied into the update where the two versions could drift apart. A query that has not run yet can serve both purposes: staleOperations and expirableSessions each hold the filter, the lookup builds on them, and the update adds the id restriction to the same query. The ids are still needed. For operations they carry the result of the join with open script logs; for sessions they tie the update to the rows whose SessionId and UserId I have in hand.

Dropping the lookup and updating straight from the condition is tempting, but it does not tell me which sessions were closed. The row count from the update is not enough either, since it gives a number and not the identities. Closing sessions one at a time would show which ones matched, but it costs a statement per session, and a retry after a lost reply would count zero rows for a session that was in fact closed. So I prefer one set-based update followed by a read of the candidates that still have no FinishedDate. Whatever is not in that read is closed and gets reported.

That extra read brings its own risk. If the update is stored and the read then fails, the sessions are closed and nobody is told, which is exactly the sort of loss I want to remove. The two therefore belong in one transaction: when the read fails, the close is rolled back and the next pass finds the sessions again. With a retrying strategy in play, a transaction opened by hand has to run inside the strategy, which is how the operation update is already run.

The candidate list stays outside the retried work on purpose. If the commit succeeds but its reply is lost, the second attempt updates nothing, the read finds no open candidates, and all of them are still reported. Looking the candidates up again inside the retry would give an empty list at that point. I also start a transaction only when the context has none. The caller probably does not hold one, but that still has to be checked, and joining an existing one costs a single condition.

There is one more hole after the sessions are closed. The present code writes a log line, then one operation log entry per session, and only then calls core.OnSessionsExpired. An exception from any of those writes skips the call. The rows already carry a FinishedDate, and the session query requires FinishedDate to be null, so no later pass picks them up again and the core is never told.

Calling the core first would close that hole, but it would reverse an order that the existing comment states deliberately: the core hears about sessions after they are closed and logged. A finally block keeps that order when everything works and still makes the call when logging throws. I do not swallow the exception, so the caller sees the same failure as now and gets no list in that case. The loop also still stops at the first failing entry; trying the rest against a database that may be down would only draw out the pass.

With these rules added, the single body gets hard to follow, so I split it by step: cancel stale operations, close expired sessions, report closed sessions. PeriodicDatabaseUpdate keeps its signature, the shared timestamp, the heartbeat update ahead of the stale lookup, and the null return when no session was closed. The cancel message moves next to the update that stores it. The helpers are private, so nothing new is offered to other code.

A few cases keep their present outcome. A session with a null LastAccess still matches only the maximum duration test. A session without a user is still returned with user id 0. A session that somebody else finishes between the lookup and the update is still reported as expired, because it is closed by the time I read it back; today it is reported as well. Its earlier FinishedDate now survives, whereas the present update replaces it.

The recheck for operations covers the operation row only, not its script log. If the log is closed in the gap while the operation still has no EndTime and an old LastPollingTime, the operation is canceled as before. That seems right to me, since the operation itself is still stale, and adding the join to the update would make it harder to translate for each provider.

Tests should pin down the gap itself. One needs a hook between lookup and update, for instance a command interceptor, that ends an operation or refreshes LastAccess, and should then assert that the row is untouched and the session is missing from the result. A second should mix one refreshed and one idle session and expect only the idle one back. A third should make an operation log write fail and check both that the exception surfaces and that the core received every closed id. A plain pass with nothing interfering should give the same rows and the same list as now.

@@ -2,7 +2,9 @@
  * Manages user and system session rows and wraps database work in logging and retry helpers. New
  * sessions are saved at once. A session is rebuilt only from an unfinished row, and
  * PeriodicDatabaseUpdate closes rows that are idle or too old; the same method also cancels script
- * operations whose polling has stopped. Every OperationWrapper overload ends in the
+ * operations whose polling has stopped. Both steps look up candidates first and test the same
+ * condition again in the update itself, so a row that changed in between is left alone. The core is
+ * told about every closed session even when logging it fails. Every OperationWrapper overload ends in the
  * two-type-parameter overload, which builds a context, runs the work, disposes the context, logs
  * the outcome and rethrows failures. ExecutionStrategyWrapper instead runs the work inside the
  * provider's execution strategy.
@@ -326,32 +328,59 @@
     }
 
     /// <summary>
-    /// Periodic update to cancel script runs without heartbeat and to expire idle or too long sessions
+    /// Periodic update to cancel script runs without heartbeat and to expire idle or too long
+    /// sessions. Returns the session id and user id of every session that was found expired and is
+    /// closed afterwards, or null when there is none. A session that was used again before it could
+    /// be closed stays open and is not part of the result.
     /// </summary>
     public List<Tuple<Guid, int>>? PeriodicDatabaseUpdate(InMemoryCore core, int maxTimeScriptAliveWithoutHeartbeat, HashSet<long> scriptHeartbeats)
     {
         // One timestamp is used for every end time and finish date written in this pass.
         var now = DateTime.Now;
 
+        // Reported heartbeats are applied before stale operations are looked up, because that
+        // lookup reads LastPollingTime.
+        if (scriptHeartbeats.Any())
+        {
+            UpdateScriptHeartbeats(scriptHeartbeats, now, this);
+        }
+        
+        CancelStaleScriptOperations(now, maxTimeScriptAliveWithoutHeartbeat);
+
+        var closedSessions = CloseExpiredSessions(core, now);
+
+        // Returns null rather than an empty list when no session was closed, even if operations
+        // were canceled above.
+        if (closedSessions.Count <= 0)
+            return null;
+
+        ReportClosedSessions(core, closedSessions);
+
+        return closedSessions;
+    }
+
+    /// <summary>
+    /// Ends script operations that have not been polled within the allowed time and marks them as
+    /// canceled. An operation that ends or is polled again after the lookup keeps its own values.
+    /// </summary>
+    private void CancelStaleScriptOperations(DateTime now, int maxTimeScriptAliveWithoutHeartbeat)
+    {
         // The message is built once and stored as AdditionalData on every canceled operation.
         var scriptFinishedMessage = Log.FieldsToString(now, "ScriptManager",
             "Script run canceled as it was no longer being processed." + Environment.NewLine, ErrorCode.Error, 0, null, false);
 
-        // Reported heartbeats are applied before the stale-operation query below, which reads
-        // LastPollingTime.
-        if (scriptHeartbeats.Any())
-        {
-            UpdateScriptHeartbeats(scriptHeartbeats, now, this);
-        }
-        
         // Example: with 60 seconds allowed and now at 12:00:00, an unfinished operation last
         // polled at 11:58:30 is past the 11:59:00 threshold.
         var pollingThreshold = now.AddSeconds(-maxTimeScriptAliveWithoutHeartbeat);
 
+        // Only a query at this point, nothing is read yet. The lookup and the update below both
+        // build on it, so they always apply the same condition.
+        var staleOperations = OperationStatuses
+                .Where(ope => ope.EndTime == null && ope.LastPollingTime <= pollingThreshold);
+
         // The join keeps only stale operations that still have an open script log; an operation
         // with several open logs appears more than once, which Contains below tolerates.
-        var canceledOperations = OperationStatuses
-                .Where(ope => ope.EndTime == null && ope.LastPollingTime <= pollingThreshold)
+        var staleOperationIds = staleOperations
                 .Join(ScriptLogs
                     .Where(scl => scl.EndTime == null),
                     ope => ope.Id,
@@ -360,30 +389,42 @@
                 .Select(ope => ope.Id)
                 .ToList();
 
-        if (canceledOperations.Any())
-        {
-            // need to extract the list into local variables so the value gets resolved at the time of the call (otherwise there is an error: https://learn.microsoft.com/en-us/ef/core/querying/how-query-works, "Capturing EF types in expression trees"
-
-            this.Database.CreateExecutionStrategy().Execute(() =>
+        if (!staleOperationIds.Any())
+            return;
+
+        // The ids are held in a local list so that their values are resolved at the time of the
+        // call; EF types must not be captured in the expression tree.
+        this.Database.CreateExecutionStrategy().Execute(() =>
+        {
+            // Built on staleOperations and not on the ids alone: an operation that has ended or
+            // was polled since the lookup no longer matches and is not overwritten.
+            staleOperations.Where(os => staleOperationIds.Contains(os.Id)).ExecuteUpdate(setters =>
             {
-                OperationStatuses.Where(os => canceledOperations.Contains(os.Id)).ExecuteUpdate(setters =>
-                {
-                    setters.SetProperty(ope => ope.EndTime, now);
-                    // The Canceled flag is OR-ed into existing flags, and null flags count as 0.
-                    setters.SetProperty(ope => ope.Flags, ope => (ope.Flags ?? 0) | OperationStatus.FlagsType.Canceled);
-                    setters.SetProperty(ope => ope.AdditionalData, scriptFinishedMessage);
-                });
+                setters.SetProperty(ope => ope.EndTime, now);
+                // The Canceled flag is OR-ed into existing flags, and null flags count as 0.
+                setters.SetProperty(ope => ope.Flags, ope => (ope.Flags ?? 0) | OperationStatus.FlagsType.Canceled);
+                setters.SetProperty(ope => ope.AdditionalData, scriptFinishedMessage);
             });
-        }
-
+        });
+    }
+
+    /// <summary>
+    /// Finishes sessions that are idle or too old and returns the session id and user id of those
+    /// that are closed afterwards. The list is empty when there is none.
+    /// </summary>
+    private List<Tuple<Guid, int>> CloseExpiredSessions(InMemoryCore core, DateTime now)
+    {
         // Example: an idle timeout of 1800 expires sessions last accessed 30 or more minutes ago.
         // Either condition alone is enough. In SQL a null LastAccess never matches the idle test,
         // so such rows expire only by maximum duration.
         var idleThreshold = now.AddSeconds(-core.SessionIdleTimeout);
         var maxDurationThreshold = now.AddSeconds(-core.SessionMaximumDuration);
 
-        var expiredSessions = Sessions
-            .Where(ses => ses.FinishedDate == null && (ses.LastAccess <= idleThreshold || ses.CreatedDate <= maxDurationThreshold))
+        // As with stale operations, this is only a query, shared by the lookup and the update.
+        var expirableSessions = Sessions
+            .Where(ses => ses.FinishedDate == null && (ses.LastAccess <= idleThreshold || ses.CreatedDate <= maxDurationThreshold));
+
+        var candidates = expirableSessions
             .Select(ses => new
             {
                 ses.Id,
@@ -392,39 +433,71 @@
             })
             .ToList();
 
-        if (expiredSessions.Any())
-        {
-            var expiredSessionIds = expiredSessions.Select(es => es.Id).ToList();
-
-            // Rows are closed by their internal Id rather than by SessionId.
-            Sessions.Where(ses => expiredSessionIds.Contains(ses.Id)).ExecuteUpdate(setters =>
+        if (!candidates.Any())
+            return new List<Tuple<Guid, int>>();
+
+        // Rows are closed by their internal Id rather than by SessionId. The list is built outside
+        // the retried work: if a commit succeeds but its reply is lost, the next attempt still
+        // knows which sessions it has to account for.
+        var candidateIds = candidates.Select(es => es.Id).ToList();
+
+        var stillOpenIds = this.Database.CreateExecutionStrategy().Execute(() =>
+        {
+            // The update and the read after it belong together. If the read fails, the sessions
+            // are not closed either, and the next pass finds them again. A transaction that is
+            // already open on this context is joined and left to its owner.
+            using var transaction = this.Database.CurrentTransaction == null
+                ? this.Database.BeginTransaction()
+                : null;
+
+            // A session that was used again since the lookup no longer matches and stays open.
+            expirableSessions.Where(ses => candidateIds.Contains(ses.Id)).ExecuteUpdate(setters =>
             {
                 setters.SetProperty(ses => ses.FinishedDate, now);
             });
-        }
+
+            var openIds = Sessions
+                .Where(ses => candidateIds.Contains(ses.Id) && ses.FinishedDate == null)
+                .Select(ses => ses.Id)
+                .ToHashSet();
+
+            transaction?.Commit();
+
+            return openIds;
+        });
 
         // A session with no user, such as a system session, is reported with user id 0.
-        var expiredSessionIdPairs = expiredSessions.Select(es => Tuple.Create(es.SessionId, es.UserId ?? 0)).ToList();
-
-        // Returns null rather than an empty list when no session expired, even if operations were
-        // canceled above.
-        if (expiredSessionIdPairs.Count <= 0)
-            return null;
-
+        return candidates
+            .Where(es => !stillOpenIds.Contains(es.Id))
+            .Select(es => Tuple.Create(es.SessionId, es.UserId ?? 0))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Logs the closed sessions and then tells the core about them. The rows are already finished,
+    /// so no later pass would find them again; the core is therefore told even when logging fails,
+    /// and the failure still reaches the caller.
+    /// </summary>
+    private void ReportClosedSessions(InMemoryCore core, List<Tuple<Guid, int>> expiredSessionIdPairs)
+    {
         var expiredSessionIdsStringList = expiredSessionIdPairs.Select(item => item.Item1.ToString()).ToList();
 
-        Log.WriteLogEntry("The following sessions were expired: " + String.Join(", ", expiredSessionIdsStringList) + ".", ErrorCode.Information, null, "PeriodicDatabaseUpdate");
-
-        foreach (var item in expiredSessionIdPairs)
-        {
-            // Writes one operation log entry per expired session, keyed by its SessionId text,
-            // with start and end both set to the current time.
-            WriteOperationLogEntry(item.Item1.ToString(), item.Item2, null, "PeriodicDatabaseUpdate", null, core.DatabaseVersion, DateTime.Now, DateTime.Now, "Session expired", null);
-        }
-
-        // The core is told about expired sessions only after their rows are closed and logged.
-        core.OnSessionsExpired(expiredSessionIdsStringList);
-
-        return expiredSessionIdPairs;
+        try
+        {
+            Log.WriteLogEntry("The following sessions were expired: " + String.Join(", ", expiredSessionIdsStringList) + ".", ErrorCode.Information, null, "PeriodicDatabaseUpdate");
+
+            foreach (var item in expiredSessionIdPairs)
+            {
+                // Writes one operation log entry per expired session, keyed by its SessionId text,
+                // with start and end both set to the current time.
+                WriteOperationLogEntry(item.Item1.ToString(), item.Item2, null, "PeriodicDatabaseUpdate", null, core.DatabaseVersion, DateTime.Now, DateTime.Now, "Session expired", null);
+            }
+        }
+        finally
+        {
+            // The core is told about expired sessions only after their rows are closed and the
+            // log entries are written or have failed.
+            core.OnSessionsExpired(expiredSessionIdsStringList);
+        }
     }
 }
